The HTTP server decides whether it has stopped from its count of active requests. That count can drift when several connections begin or finish requests at the same moment. The server may then never count as stopped, or may count as stopped while a request is still running. The count should stay exact under simultaneous requests, and the stop status text should always match one single count.

IConnection_Increment and IConnection_Decrement use plain ++ and -- on _ConnectionCounter. Each of these is a read, an addition and a write, and nothing keeps two callers apart. Connection receives an IConnection when it is constructed, so every open connection probably reports into the same server instance, and transport callbacks for separate connections probably arrive on different threads. I still have to check that threading against the transports. If they do overlap, one update can overwrite another and the count is wrong from then on, because nothing in these members ever corrects it.

Two interleavings show the damage. With the counter at 3 and two requests finishing together, both callers can read 3 and both write 2. The last request then brings it to 1, so IsStopped stays false and StopStatus keeps saying "1 request active" with nothing running. In the other direction, two requests starting together from 0 can both write 1. When the first finishes the counter is 0 and IsStopped is true although the second is still being served; when that one finishes too, the counter is -1 and IsStopped turns false again. With atomic updates the first case goes 3, 2, 1, 0 and the second goes 0, 1, 2, 1, 0, whatever the timing.

StopStatus has a smaller fault of the same sort. It reads the field once for the switch and again for string.Format. If the count is 2 at the switch and drops to 1 before the formatting, the text is "1 requests active"; if it drops to 0, it is "0 requests active", a text the switch is meant to rule out. Reading the count once into a local and using that for both steps makes the text agree with itself.

I choose Interlocked over a lock because the shared state here is a single int and each operation is one step, so a lock object would add ceremony without protecting anything more. Marking the field volatile would not help, since ++ on a volatile field is still a separate read and write. For reading I want a value that is current with respect to those updates, and Interlocked.CompareExchange with 0 and 0 gives that without altering the count. A small private property holds it so that IsStopped and StopStatus go through the same read. Interlocked needs the System.Threading import.

The texts for 0, 1 and larger counts stay as they are, and so do the signatures of the interface members. IsStopped and StopStatus are still two separate reads, so a caller that asks for both can see the count move in between; that is natural for a live server. Increments and decrements must also still balance, since atomic updates do not repair a missing report. A test should run many paired increments and decrements through the IConnection interface from several threads, then expect IsStopped to be true and StopStatus to be "stopped". It should also pin the texts for counts of 1 and 3.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Cynotor.Ng;
 using Cynotor.Ng.Connections.Configured;
@@ -130,7 +131,16 @@
         /// </summary>
         public override bool IsStopped
         {
-            get { return _ConnectionCounter == 0; }
+            get { return ActiveRequests == 0; }
+        }
+
+        /// <summary>
+        /// Current value of the request counter. The exchange of 0 for 0 never changes it; it only
+        /// makes the read see the latest atomic update.
+        /// </summary>
+        private int ActiveRequests
+        {
+            get { return Interlocked.CompareExchange(ref _ConnectionCounter, 0, 0); }
         }
 
         /// <summary>
@@ -141,14 +151,17 @@
         {
             get
             {
-                switch (_ConnectionCounter)
+                // Read once, so that the chosen text and the number in it belong together even if
+                // a request starts or ends meanwhile.
+                int activeRequests = ActiveRequests;
+                switch (activeRequests)
                 {
                     case 0:
                         return "stopped";
                     case 1:
                         return "1 request active";
                     default:
-                        return string.Format("{0} requests active", _ConnectionCounter);
+                        return string.Format("{0} requests active", activeRequests);
                 }
             }
         }
@@ -216,16 +229,18 @@
 
         #region Private.IConnection implementation
         /// <summary>
-        /// Increment and Decrement must balance for IsStopped to become true.
+        /// Increment and Decrement must balance for IsStopped to become true. Several connections
+        /// may report at the same time, so both update the counter atomically; a lost update would
+        /// leave the server never stopped, or stopped too early.
         /// </summary>
         void Cynotor.Ng.Connections.Http.Server.IConnection.IConnection_Decrement()
         {
-            _ConnectionCounter--;
+            Interlocked.Decrement(ref _ConnectionCounter);
         }
 
         void Cynotor.Ng.Connections.Http.Server.IConnection.IConnection_Increment()
         {
-            _ConnectionCounter++;
+            Interlocked.Increment(ref _ConnectionCounter);
         }
 
         /// <summary>
